Spatial validators give unreliable results when the comparison feature class holds no shapes, for example a model without any buildings or without a drawn boundary. The spatial query still runs against a geometry with nothing in it, so which rows count as matches depends on how the geodatabase treats such a filter. An empty comparison class should mean that no element row meets the relation. Validators where a match is an error then report nothing, and validators where a match is required report every row passing the where clause. Results for non-empty comparison classes must stay the same.

ValidateLayer merges everything in ComparisonFeatureClass into one geometry and passes it straight into GdbUtils.CreateSpatialFilter, together with the shape field name and SpatialRelation. Nothing between the union and the search cursor asks whether the union contains anything. For a model with buildings and a boundary that is fine. For a comparison class that exists but has no features yet, the union has nothing to be made of, and the filter is built around an empty geometry, or possibly a null one.

What the search then returns is not something this class decides. A spatial filter with no usable shape may well act as a plain attribute filter, in which case every row passing WhereClause comes back as a match. It may also return nothing, or raise an error from the geodatabase. I have not established which of these applies to each workspace type, and I do not think the validator should depend on it. The question "which rows meet this relation with nothing" has a clear answer for the relations used in such checks: none of them.

The harm is largest because the set of matches is read in two opposite ways. Take element rows 1, 2 and 3, all passing the where clause, and an empty comparison class, and suppose the filter places no spatial restriction. The present search collects {1,2,3}. If ConditionFullfilledMeansError is true, all three are reported as errors although there is nothing for them to conflict with. If it is false, the second loop skips every row that is in the match set, so the bad set is empty and the validation looks clean although no row satisfies the requirement.

With the new behaviour the match set for that input is {} whatever the geodatabase would have done. When a match means error, the bad set is {} and InvalidItemsCount is 0. When a match means success, the loop over the where clause finds none of 1, 2 and 3 among the matches, so the bad set is {1,2,3} and the count is 3. For a non-empty union the filter is the same as today: with matches {1,2} and the same three rows, the success reading still gives {3} and a count of 1.

I put the decision where the matches are gathered, in a small private method that takes the element and the union and returns the matching object IDs. It returns an empty set before any filter is built if the geometry is null or IsEmpty is true; otherwise it builds the filter and reads the cursor exactly as the present lines do. The code that interprets the matches then needs no special case, because an empty match set already gives the right outcome in both readings.

The obvious alternative is an early return from ValidateLayer when the union is empty. That would be wrong for one of the two readings, since a required match that nobody can satisfy must still yield errors and must still go through the steps that follow. Returning AbleToValidate as false is another option, but it turns a definite answer into a refusal, and callers would have to deal with a result this method does not give them today. Keeping it true fits the meaning of the check better.

I also considered counting the features of ComparisonFeatureClass instead of looking at the geometry. That misses a class whose rows exist but have empty shapes, where the union is just as empty. Testing the union covers both situations with one condition. It does assume that GeometryUtils.MakePolygonUnion copes with a class without features and returns null or an empty geometry; that still has to be checked, because an exception thrown there would happen before my condition is reached.

The variable badObjectsIDs currently holds the matches, not the bad rows, and in the success reading it holds precisely the good ones. Since the whole fix rests on the difference between "no matches" and "no errors", I rename it to matchingIDs. The worked example beside the decision gets the empty case as well, and the class comment and ConditionFullfilledMeansError say what to expect, because that property is what a subclass author has to choose.

The constructor, the abstract members and the signature of ValidateLayer keep their shape, so He7_2DInsideBuildingsValidator and He7_2DOutsideBoundaryValidator, which derive from this class, need no change. Their users can see a different result only when the comparison class has no shapes. The progress bar is still initialised with one step after the union is made; only the construction of the filter now comes after that call.

A test should pin four combinations: empty and non-empty comparison class, each with ConditionFullfilledMeansError true and false. The empty cases should use a WhereClause that excludes at least one element row, so that the success reading is shown to report only the rows that pass it. A comparison class containing a single row with an empty shape is worth adding, as it should behave the same as one with no rows.

@@ -5,7 +5,8 @@
  * WhereClause. ConditionFullfilledMeansError decides whether those matches are the errors, or
  * whether the error set is every other row that passes the where clause. The bad object IDs then
  * become the layer's definition expression, and a red renderer is chosen by geometry type. The
- * progress bar gets one step for the whole run.
+ * progress bar gets one step for the whole run. If the comparison class holds no shapes, no row
+ * meets the relation, and the error set follows from that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True if the rows that meet SpatialRelation are the errors, false if they are the valid
+        /// ones. Without any comparison shape no row meets the relation: true then gives no errors,
+        /// and false makes every row that passes WhereClause an error.
+        /// </summary>
         protected abstract bool ConditionFullfilledMeansError { get; }
 
         /// <summary>
@@ -49,23 +55,17 @@
             // A single union geometry lets one spatial query test against every comparison feature
             // at once.
             IGeometry comparisonFeatureClassGeometry = GeometryUtils.MakePolygonUnion(ComparisonFeatureClass);
-            IQueryFilter queryFilter = GdbUtils.CreateSpatialFilter(string.Empty, WhereClause, comparisonFeatureClassGeometry,
-                elementValidationLayerIsBasedOn.ESRIFeatureClass.ShapeFieldName, SpatialRelation);
-            queryFilter.WhereClause = WhereClause;
-
-            HashSet<int> badObjectsIDs = new HashSet<int>();
             progressBar.Initialize(Resources.MESSAGE_PREPARING, 1);
 
-            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(elementValidationLayerIsBasedOn.ESRIFeatureClass, queryFilter, true))
-                foreach (IRow row in cursor.Rows)
-                    badObjectsIDs.Add(row.OID);
+            HashSet<int> matchingIDs = FindMatchingObjectIDs(elementValidationLayerIsBasedOn, comparisonFeatureClassGeometry);
 
             // Example with the condition meaning success: matches {1,2} and rows passing the where
-            // clause {1,2,3} give bad IDs {3}, so InvalidItemsCount is 1.
+            // clause {1,2,3} give bad IDs {3}, so InvalidItemsCount is 1. With no comparison shapes
+            // the matches are {}, and the same rows give bad IDs {1,2,3}.
             HashSet<int> badItemsId;
             if (ConditionFullfilledMeansError)
             {
-                badItemsId = badObjectsIDs;
+                badItemsId = matchingIDs;
             }
             else
             {
@@ -73,7 +73,7 @@
                 IQueryFilter elementQueryFilter = GdbUtils.CreateQueryFilter(string.Empty, WhereClause);
                 using (FOGCursor cursor = FOGCursor.MakeSearchCursor(elementValidationLayerIsBasedOn.ESRIFeatureClass, elementQueryFilter, true))
                     foreach (IRow row in cursor.Rows)
-                        if (!badObjectsIDs.Contains(row.OID))
+                        if (!matchingIDs.Contains(row.OID))
                             badItemsId.Add(row.OID);
             }
             
@@ -93,6 +93,30 @@
             return new LayerValidationResult { AbleToValidate = true, InvalidItemsCount = badItemsId.Count };
         }
         
+        /// <summary>
+        /// Returns the object IDs of the element rows that pass WhereClause and meet SpatialRelation
+        /// with the comparison geometry. The result is empty if there is no shape to compare with.
+        /// </summary>
+        private HashSet<int> FindMatchingObjectIDs(IFogElement element, IGeometry comparisonGeometry)
+        {
+            HashSet<int> matchingObjectIDs = new HashSet<int>();
+
+            // No row can meet the relation with an empty geometry. The query is skipped, because its
+            // result would depend on how the geodatabase treats a spatial filter without a shape.
+            if (comparisonGeometry == null || comparisonGeometry.IsEmpty)
+                return matchingObjectIDs;
+
+            IQueryFilter queryFilter = GdbUtils.CreateSpatialFilter(string.Empty, WhereClause, comparisonGeometry,
+                element.ESRIFeatureClass.ShapeFieldName, SpatialRelation);
+            queryFilter.WhereClause = WhereClause;
+
+            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, queryFilter, true))
+                foreach (IRow row in cursor.Rows)
+                    matchingObjectIDs.Add(row.OID);
+
+            return matchingObjectIDs;
+        }
+
         /// <summary>
         /// Builds a red symbol that fits the geometry: a dotted line of width 2 for polylines, and
         /// a diagonal cross fill with a solid red outline for polygons.
